When code run inside a named undo group throws, the caller gets the right exception, but its stack trace starts in the undo helper instead of at the line that failed. That makes failures in rendering, compiling or rule evaluation hard to locate. The exception should reach the caller with its original stack trace intact and its type unchanged, for both the void and the value-returning forms, whether or not a user group is already open. A delegate combined from several should also run all its parts, not just the last. Existing calls must keep compiling and returning what they return today.

The loss comes from how the delegate is run. Invoke calls toCall.Method.Invoke with toCall.Target, so reflection wraps anything the delegate throws in a TargetInvocationException. The catch block then does throw wrapper.InnerException. That gives callers the exception type they expect, but throwing an existing exception object again restarts its stack trace at that throw statement. The frames that say where the failure happened are overwritten, and the comment on the method even admits it.

The need for reflection is only that _Call takes a plain Delegate, so that CallHandler and CallHandler<RETTYPE> can share the undo logic. A plain Delegate has no typed call syntax, hence Method.Invoke, hence the wrapper, hence the unwrapping. If _Call takes a typed delegate instead, the whole chain falls away: toCall() raises the exception directly and nothing has to catch it.

One alternative is to keep reflection and rethrow through ExceptionDispatchInfo, which carries the old trace along. That needs a framework version that has the class, which I would have to check, and it leaves reflection in place for no benefit. A bare throw in the catch block is worse, since callers would then receive TargetInvocationException and any catch for a specific type would stop matching. Calling the delegate directly is simpler than both.

So I make _Call generic on RETTYPE with a CallHandler<RETTYPE> parameter. The value-returning UndoGroup passes its delegate straight through, and the cast back from object is no longer needed. The void UndoGroup has no value to return, so it hands _Call<Object> a small anonymous delegate that calls toCall and returns null, and ignores the result. The rule about joining an open user group, or opening and ending a new one, still lives in one place, which was the reason for the shared path.

Take a void delegate that calls a helper which throws ArgumentException, with no user group open. At present the caller catches ArgumentException, but its StackTrace begins at Invoke, followed by _Call and UndoGroup, and the helper does not appear. With the direct call the caller catches the same ArgumentException, and the trace begins in the helper, then the delegate body, then the small adapter, _Call and UndoGroup. The branch taken when DFKWrapper.UndoGroupUserIsOpen is true gains the same way, because it also goes through Invoke today.

Reflection has a second flaw here. For a combined delegate, Method and Target describe only the last entry, so the earlier ones are silently skipped. If two CallHandler<int> delegates returning 1 and 2 are combined, only the second runs today and the result is 2. Called directly, both run in order and the result is still 2, since a combined delegate returns its last value. A delegate bound to an extension method is also affected: its Method is static and expects one argument, so invoking it with an empty array fails with a parameter count error, while a direct call works.

The undo behaviour must not shift. When the delegate throws, control leaves the using block before ug.End(), so the group is disposed without being ended, exactly as now. An exception passing through the using block keeps its trace, so disposal does not undo the gain, provided Dispose itself does not throw. A delegate that deliberately throws TargetInvocationException still delivers that same exception, since one layer of wrapping was added and taken off before. A null delegate still ends in a NullReferenceException.

The callers pass lambdas and anonymous delegates to UndoGroup, some with an explicit type argument such as Value or ChildRule. Neither public signature nor either delegate type changes, so those calls resolve as they do now. With no reflection left, the System.Reflection import has no purpose, and the comments that describe reflection and the lost trace become false, so they have to be rewritten alongside the code.

A test should throw from a named helper method inside each form of UndoGroup and check both the exception type and that StackTrace contains the helper's name, once with a user group open and once without. Another should combine two delegates and check that both ran and the last value came back. These probably need the undo kernel available, so they likely belong with tests that already start it.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using Autodesk.Intent.Kernel;
 
 namespace Autodesk.Intent
@@ -10,41 +9,26 @@
     internal static class WrapIn
     {
         /// <summary>
-        /// Delegates are run through reflection so both the void and the value-returning forms
+        /// A delegate that returns nothing. It is run through the value-returning form so both
         /// share one path.
         /// </summary>
         public delegate void CallHandler();
 
         /// <summary>
-        /// The reflection wrapper exception is replaced by its inner exception, so callers see the
-        /// exception the delegate threw; the original stack trace is lost.
-        /// </summary>
-        static Object Invoke(Delegate toCall)
-        {
-            try
-            {
-                // Note: unwrapping the exception and throwing the inner exception because it's more helpful that way
-                return toCall.Method.Invoke(toCall.Target, new object[]{} );
-            }
-            catch(TargetInvocationException wrapper)
-            {
-                throw wrapper.InnerException;
-            }
-        }
-
-        /// <summary>
         /// Inside a user-opened undo group the call joins that group; otherwise it gets its own
         /// group, which is ended only if the delegate returns without throwing.
+        /// The delegate is called directly, never through reflection, so callers see the exception
+        /// it threw with the original stack trace.
         /// </summary>
-        static Object _Call(string groupName, Delegate toCall)
+        static RETTYPE _Call<RETTYPE>(string groupName, CallHandler<RETTYPE> toCall)
         {
             if (DFKWrapper.UndoGroupUserIsOpen)
             {
-                return Invoke(toCall);
+                return toCall();
             }
             using (UndoGroup ug = new UndoGroup(groupName))
             {
-                Object ret = Invoke(toCall);
+                RETTYPE ret = toCall();
                 ug.End();
                 return ret;
             }
@@ -57,7 +41,12 @@
         /// <param name="toCall">the delegate to call</param>
         public static void UndoGroup(string groupName, CallHandler toCall)
         {
-            _Call(groupName, toCall);
+            // There is no value to hand back, so the null result is ignored.
+            _Call<Object>(groupName, delegate()
+            {
+                toCall();
+                return null;
+            });
         }
 
         /// <summary>
@@ -68,8 +57,7 @@
         /// <param name="toCall">the delegate to call</param>
         public static RETTYPE UndoGroup<RETTYPE>(string groupName, CallHandler<RETTYPE> toCall)
         {
-            // The cast back from object is safe because the delegate returns RETTYPE.
-            return (RETTYPE)_Call(groupName, toCall);
+            return _Call(groupName, toCall);
         }
 
         public delegate RETTYPE CallHandler<RETTYPE>();
